A bordered touch button breaks once its Child is replaced with something other than the border it built. Reading or setting BorderColor then throws, and pressing the button paints the new child's background. The button should keep working with its own border.

At the moment `BorderColor` reaches the border by casting `Child` to `Border` in both its getter and its setter. `PressedChanged` writes the pressed or unpressed color into `Child.BackgroundColor`. The constructor builds a local `Border` and assigns it to `Child`, and that assignment is the only link the button keeps to its own border. `Child` is assigned from this class, so its setter is probably public, and callers can replace it. When they do, the cast in `BorderColor` throws an InvalidCastException. `PressedChanged`, and the two background-color setters that call it, then overwrite the background of whatever element the caller put in place.

I could harden the cast, for example with `as Border` and a null check, but that only swaps the exception for silently ignoring the value. The pressed colors would still land on the wrong element. What the button really needs is to hold on to the border it created. So I keep it in a private `border` field, assign the field in the constructor, and have both `BorderColor` and `PressedChanged` use it. The field stays private, and `TextTouchButton` and `ImageTouchButton` still go through `Child` in their constructors. That is safe because `Child` is always the new border right after the base constructor returns.

The null guard in `PressedChanged` still matters. If the base constructor triggers `PressedChanged`, the field is still null, just as `Child` was before, so the guard moves to the field and its comment changes with it. The doc comment on `BorderColor` no longer holds and has to be rewritten. The existing test that compares `bordered.Child.BackgroundColor` with the pressed and unpressed colors keeps passing, because `Child` is still the border in that case. A new test should replace `Child`, set `BorderColor` without an exception, and check that the new child's background stays untouched after a pressed-color change.

Take a button whose `Child` has been set to a fresh `TextBlock`. Setting `BorderColor` to white throws InvalidCastException today, and afterwards it simply updates the button's own border. Setting `PressedBackgroundColor` while the button is not pressed currently writes black into the `TextBlock`'s background. Afterwards it writes black into the border and leaves the `TextBlock` alone.

@@ -13,17 +13,23 @@
         private PixColor pressedBackgroundColor = new PixColor(128, 128, 128, 255);
 
         /// <summary>
-        /// Casts Child to Border, so Child must stay the Border built in the constructor.
+        /// The border built in the constructor, kept so the button still drives it after Child is
+        /// replaced.
+        /// </summary>
+        private Border border;
+
+        /// <summary>
+        /// Reads and writes the border built in the constructor, whatever Child holds now.
         /// </summary>
         public PixColor BorderColor
         {
             get
             {
-                return ((Border)Child).BorderColor;
-            }
-            set
-            {
-                ((Border)Child).BorderColor = value;
+                return border.BorderColor;
+            }
+            set
+            {
+                border.BorderColor = value;
             }
         }
 
@@ -61,7 +67,7 @@
         /// </summary>
         public BorderedTouchButton(string name, UIElement child) : base(name)
         {
-            Border border = new Border()
+            border = new Border()
             {
                 BorderColor = PixColor.White,
                 BackgroundColor = UnpressedBackgroundColor,
@@ -74,11 +80,11 @@
 
         protected override void PressedChanged()
         {
-            // Child is null until the constructor assigns the border, so calls made before then
-            // change nothing.
-            if (Child != null)
-            {
-                Child.BackgroundColor = Pressed ? PressedBackgroundColor : UnpressedBackgroundColor;
+            // border is null until the constructor builds it, so calls made before then change
+            // nothing.
+            if (border != null)
+            {
+                border.BackgroundColor = Pressed ? PressedBackgroundColor : UnpressedBackgroundColor;
             }
         }
     }
